The create-test-database dialog lets OK through no matter what is entered. An empty user name closes the dialog, and the later database step is the first to notice. The side count also gives no sense of scale: the upper bound of 1000 per side means a million nodes, but nothing shows that a side count is squared or warns before such a grid is built. The dialog should show the total node count as the side changes. It should refuse OK while the user name is blank, marking the field. For very large grids it should ask for confirmation before closing.

Today the dialog is a plain collector. `InitializeComponent` builds a `NumericUpDown` bounded from 1 to 1000 and starting at 100, a user name box prefilled with "postgres", a password box and a drop-down list for the model. The OK and Cancel buttons only carry their `DialogResult`, so pressing OK or Enter closes the form at once. The caller copies `nodeSideCount`, `DbUsername`, `DbPasswd` and `Model` straight into its own fields after the dialog returns, so whatever the form lets through goes on to the database step unchecked.

There are two weak spots. The user name box can be cleared, and nothing stops OK with an empty name. The failure then comes later and far from the field that caused it, probably as a login error from the database step. The second spot is scale. The caption reads "Nodes per side:", but the grid holds the square of that value. The default 100 gives 10,000 nodes, and the maximum 1000 gives 1,000,000. A user who bumps the side from 100 to 700 may not realise the node count goes from 10,000 to 490,000, nearly fifty times as many.

I want the dialog to show the total live, directly under the side count. I'll add a `labelNodeTotal` spanning both table columns, placed right after the "Nodes per side:" row. Its text comes from one helper, `UpdateNodeTotal`, which squares `nodeSideCount` in a `long` and formats it as, for example, "100 x 100 grid = 10,000 nodes". `InitializeComponent` sets the initial `Value` of 100 before the `ValueChanged` handler is attached, so the constructor calls the helper once after the model selection. That way the label is filled before the form is shown. With 1000 per side the product is 1,000,000, which fits in an `int`, but computing in `long` costs nothing and keeps the formatting path free of overflow if the maximum is ever raised.

For checks on acceptance I'll override `OnFormClosing` and act only when the closing result is `DialogResult.OK` and no handler has already cancelled. Cancel and the title-bar close pass through untouched, so backing out of the dialog never prompts. The alternative the code suggests is a `Click` handler on `buttonOk`. But the button's `DialogResult` is already set on the form before that handler runs, and the Enter key reaches it through `AcceptButton`. Hooking the closing step catches every route to OK in one place. When closing is cancelled on a modal form, WinForms resets the result to `None` and keeps the dialog open, so the caller's `using` block simply waits.

The user name check trims the text and rejects it if nothing remains. It marks the box with an `ErrorProvider` saying "Enter the database user name.", moves focus there and cancels the close. `DbUsername` still returns `Text` untrimmed, exactly as before, so the caller gets the same value it gets today for any name it could already receive. A `TextChanged` handler clears the mark as soon as the user types. The provider's icon sits beside the control, and the box fills its cell, so I'll give `textBoxUserName` a right margin of 20 pixels to leave room for the icon inside the table. Blinking is turned off because a steady icon is enough. The provider is a component, not a control, so it is not disposed with the form's controls. A `Dispose` override releases it.

For scale I'll add a constant, `LargeGridNodeCount`, of 250,000, which is reached at 500 per side. At or above it, OK shows a Yes/No question with the node count, such as "The grid will hold 490,000 nodes. Creating it may take a long time. Continue?" (for 700), titled with the form's own text. Anything but Yes cancels the close and puts focus back on the side count. Below the threshold nothing is asked, so the common default of 100 behaves exactly as now: one click on OK closes the dialog. Putting a hard cap on the side instead would throw away a legitimate choice. The `Maximum` of 1000 stays, since someone chose it deliberately.

Two examples make this concrete. With the defaults (100 per side, user "postgres"), the current lines close on OK with side 100. The new lines show "100 x 100 grid = 10,000 nodes" and also close at once with the same values. With side 800 and an emptied user name, the current lines close and hand the caller 800 and an empty string. The new lines first stop on the user name with the error icon. Once a name is entered, they ask about 640,000 nodes and close only on Yes.

Layout has to follow. The new label adds a row between the side count and the user name, so the fixed client height of 180 no longer leaves room for the button row. I'll raise it to 205 and keep the width of 320. The table still relies on two columns filling row by row. The summary label spans both columns by itself, so the label/input pairs added by `AddRow` after it still line up, and the comment in `AddRow` stays true.

Edge cases: at the minimum side of 1 the label reads "1 x 1 grid = 1 nodes". The wording is a little clumsy but correct, and it is not worth special casing. A value typed into the up-down box is committed before `ValueChanged` fires, which happens when focus leaves or OK is pressed. The label therefore catches up by the time the closing check reads `nodeSideCount`, and the check always squares the committed value. A user name of only spaces counts as empty, since no database role would be given that way.

A test should pin down four things. The label text must track the side count, including at 1 and at 1000. OK with a blank or whitespace-only user name must leave the dialog open with the error set. Cancel must close regardless of the contents. Sides of 499 and 500 must fall on either side of the confirmation: 249,001 nodes closes directly, and 250,000 asks.

@@ -20,6 +20,11 @@
         private TextBox textBoxUserName;
         private TextBox textBoxPassword;
         private ComboBox comboBoxModel;
+        private Label labelNodeTotal;
+        private ErrorProvider errorProvider;
+
+        // Grids with at least this many nodes take long to fill, so OK asks before going on.
+        private const int LargeGridNodeCount = 250000;
 
         public CreateDBForm()
         {
@@ -28,6 +33,7 @@
             // Selecting the first entry here keeps Model from unboxing a null selection. The
             // drop-down list style also bars typed text.
             comboBoxModel.SelectedIndex = 0;
+            UpdateNodeTotal();
         }
 
         public int nodeSideCount
@@ -50,17 +56,63 @@
             get { return (MUModelOption)comboBoxModel.SelectedItem; }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            if (textBoxUserName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(textBoxUserName, "Enter the database user name.");
+                textBoxUserName.Focus();
+                e.Cancel = true;
+                return;
+            }
+
+            long total = (long)nodeSideCount * nodeSideCount;
+            if (total >= LargeGridNodeCount)
+            {
+                string question = string.Format("The grid will hold {0:N0} nodes. Creating it may take a long time. Continue?", total);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    numericNodeSideCount.Focus();
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateNodeTotal()
+        {
+            long total = (long)nodeSideCount * nodeSideCount;
+            labelNodeTotal.Text = string.Format("{0} x {0} grid = {1:N0} nodes", nodeSideCount, total);
+        }
+
         private void InitializeComponent()
         {
             numericNodeSideCount = new NumericUpDown { Name = "numericNodeSideCount", Minimum = 1, Maximum = 1000, Value = 100 };
-            textBoxUserName = new TextBox { Name = "textBoxUserName", Text = "postgres" };
+            // The right margin leaves room for the error icon beside the user name.
+            textBoxUserName = new TextBox { Name = "textBoxUserName", Text = "postgres", Margin = new Padding(3, 3, 20, 3) };
             textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true };
             comboBoxModel = new ComboBox { Name = "comboBoxModel", DropDownStyle = ComboBoxStyle.DropDownList };
+            labelNodeTotal = new Label { Name = "labelNodeTotal", AutoSize = true, Anchor = AnchorStyles.Left };
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            numericNodeSideCount.ValueChanged += (sender, e) => UpdateNodeTotal();
+            textBoxUserName.TextChanged += (sender, e) => errorProvider.SetError(textBoxUserName, string.Empty);
             var buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK };
             var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             AddRow(layout, "Nodes per side:", numericNodeSideCount);
+            layout.Controls.Add(labelNodeTotal);
+            layout.SetColumnSpan(labelNodeTotal, 2);
             AddRow(layout, "User name:", textBoxUserName);
             AddRow(layout, "Password:", textBoxPassword);
             AddRow(layout, "Model:", comboBoxModel);
@@ -71,7 +123,7 @@
             layout.SetColumnSpan(buttons, 2);
 
             Text = "Create test database";
-            ClientSize = new Size(320, 180);
+            ClientSize = new Size(320, 205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
